Importing material rates or transport-mode rates saves and commits each accepted row as it goes. If something fails halfway through, the rows before the failure are already stored. The user gets an error instead of the list of rejected rows and cannot tell which rates went in.

An import should store all of its accepted rows together or none of them. Rejected rows should still be returned as they are now, without holding back the valid ones. When two rows in one import cover the same day, the later row must still win, with only one record for that day. Saving a single range should behave as before.

Both imports do their checks and their writing in the same loop. For material rates, a row that passes gets its name and active flag and goes straight into `SaveSkuMaterial`, which ends in `_unitofWork.Commit(true)`. The transport-mode import does the same through `SaveSkuTransportMode`. The comments there say so plainly: rows saved earlier stay saved even if a later row is rejected or throws.

A later row being rejected is harmless, because the caller receives it back with a message. A later row throwing is the real problem. The exception leaves the import before the list is returned, so the caller gets neither the rejected rows nor any hint of how far the work got. Take three valid rows where the third one's query fails: today the ranges of the first two are already committed, and the user is left with an import that is partly in.

I want the loop only to check rows and collect the accepted ones, and a single save after it. Any exception while a row is being checked or mapped then happens before anything has been handed to the repository. Any exception while the day rows are being prepared happens before the commit. The rejected list keeps its shape and order, since nothing about how rejections are collected needs to move.

The tempting shortcut is to take the commit out of the save methods and call it once from the import. That breaks on overlapping rows. The save decides between updating and inserting by asking the database for existing days, and that query probably does not return rows that are inserted but not yet committed. Suppose nothing is stored and one owner and SKU has a row for 2024-03-01 to 2024-03-03 and another for 2024-03-03 to 2024-03-05. Today the first save commits three days, and the second finds 2024-03-03, updates it and inserts two more. That is five records, with the shared day holding the second row's rates. With only the commit postponed, the second query would miss 2024-03-03 and I would end up with six records, two of them for the same day.

Wrapping the existing per-row saves in an ambient transaction would avoid that problem, but it depends on `Commit(true)` joining such a transaction rather than managing its own. I cannot assume that from the call, and it would still cost one commit per row. Settling the final state of every day in memory and writing it once depends on much less.

So each kind of rate gets a batch save that takes a list of ranges. It groups them by owner and SKU, or by owner and transport mode, and loads the stored rows for all days of a group with one query. Those rows go into a dictionary keyed by the day text. Every range in the group is applied to that dictionary in input order. A day already present is mapped over, whether it came from the database or from an earlier range, and a missing day gets a new row.

For the example above, the dictionary holds three entries after the first range and five after the second. All five are marked as new, and 2024-03-03 has been mapped a second time and carries the later rates. The batch then makes five inserts and one commit. The stored outcome matches what two successive saves give today, without the moment in between where only half of it exists.

I keep a separate set of the days that are new, so that each row reaches the repository exactly once, as an insert or as an update. Calling `Update` on a row that was only just passed to `Insert` would be risky. With Entity Framework Core underneath, that can turn a pending insert into an update of a record that does not exist. Holding back all repository writes until every group is worked out avoids the question.

Grouping in memory brings one subtlety. Today the owner and SKU comparison is done by the database on every save, and MySQL commonly compares text without regard to case. If an import spells the same owner once in upper case and once in lower case, strict grouping in C# would split them and could insert the same day twice. I therefore group on upper-cased values and query with the spelling of the group's first row. The cost is that two codes differing only in case would be merged within one import on a case-sensitive collation. I think that is far less likely than a typing variation, but the collation is worth checking.

The two single saves stay public with the same signatures and become batches of one. `SaveSkuTransportMode` is also called from elsewhere in the program, one converted row at a time, and that caller must keep getting a committed save and an empty string from each call. The single save also still commits when the range is empty. The imports skip the batch entirely when no row was accepted, because today such an import never reaches a commit either.

The expansion of a range into days is identical in both saves, and the batch now needs it twice, once to collect the days to load and once to apply each range. I move it into one small helper and leave its arithmetic alone: inclusive at both ends, partial days truncated, no days when the expiry lies a full day or more before the start. Changing how the time of day counts would alter which records existing callers get, and that is a separate decision.

I considered one generic batch for both rate types, since the two bodies differ mainly in their types and the second key. But the mapping and repository calls are generic themselves, and whatever constraints they carry would have to be repeated on my method and still has to be checked. The new-row setup also touches named properties on each entity, so I would be passing delegates for most of it. Two concrete versions sharing the day helper read more easily and stay close to the present code.

The price of a single commit is size. An import of many long ranges now holds all of its day rows in memory and sends them in one go. In return there are fewer queries for existing rows, because ranges that share an owner and SKU are loaded together. The guarantee itself rests on `Commit(true)` saving everything in one database transaction, which is how Entity Framework Core normally behaves and is probably the case here, but I would confirm it. Several comments describe per-row commits or say which method does the mapping, so they have to follow the new behaviour.

Tests should fix the overlap case first: two ranges sharing a day give five records, the shared one with the second row's rates, both when the table starts empty and when that day is already stored, where its ID must survive. Next comes failure: when the third accepted row cannot be prepared, none of the first two may be stored. Then a mix of one rejected and two valid rows, which must return the one rejection and store both others. Finally, an import with only rejected rows must not commit, and a single save must still write its whole range. Each of these should run for material rates and for transport modes.

@@ -2,9 +2,9 @@
  * Maintains cost master data for the warehouse: day-by-day SKU material rates and transport-mode
  * rates per owner, plus the confirm and cancel workflow for material cost rows. The constructor
  * pulls every collaborator from the work context once. Each query and write then goes through
- * `_repo`, and each writing method ends with a single `_unitofWork.Commit(true)`. Both save
+ * `_repo`, and each writing method is finished by a single `_unitofWork.Commit(true)`. Both save
  * methods expand an effective-to-expiry range into one row per calendar day and upsert each day.
- * Both imports validate row by row, save the valid rows through those save methods, and return the
+ * Both imports validate row by row, save all valid rows together in one commit, and return the
  * rejected rows. Cost rows move between statuses "10", "15" and "20".
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -272,33 +272,84 @@
 
         public string SaveSkuMaterial(SkuMaterialEditDTO data)
         {
-            var loginUser = UserContext.GetLoginUser();
+            // A single range is saved as a batch of one.
+            return SaveSkuMaterialBatch(new List<SkuMaterialEditDTO>() { data });
+        }
+
+        /// <summary>
+        /// Upserts the day rows of all given ranges and persists them with one commit. Where
+        /// ranges overlap, the later one in the list wins.
+        /// </summary>
+        private string SaveSkuMaterialBatch(List<SkuMaterialEditDTO> items)
+        {
+            var updateList = new List<sku_material>();
+            var insertList = new List<sku_material>();
+            // Ranges for the same owner and SKU are worked out together, because a later range may
+            // touch days that an earlier one has only just created. Case is ignored so that two
+            // spellings of one code do not produce two rows for the same day.
+            foreach (var itemGroup in items.GroupBy(a => new { OwnerId = a.OWNER_ID?.ToUpperInvariant(), SkuId = a.SKU_ID?.ToUpperInvariant() }))
+            {
+                var first = itemGroup.First();
+                var dateList = itemGroup.SelectMany(a => GetDayKeys(Convert.ToDateTime(a.EFFECTIVE_DATE), Convert.ToDateTime(a.EXPIRE_DATE))).Distinct().ToList();
+                // One query loads every existing row of the group; days are then matched in memory.
+                var list = this._repo.GetByQuery<sku_material>(a => dateList.Contains(a.YEAR_MONTH_DAY) && a.OWNER_ID == first.OWNER_ID && a.SKU_ID == first.SKU_ID, true, false).ToList();
+                var dayRows = list.GroupBy(a => a.YEAR_MONTH_DAY).ToDictionary(a => a.Key, a => a.First());
+                var newDays = new HashSet<string>();
+                foreach (var data in itemGroup)
+                {
+                    FillSkuMaterialDays(data, dayRows, newDays);
+                }
+                updateList.AddRange(dayRows.Where(a => !newDays.Contains(a.Key)).Select(a => a.Value));
+                insertList.AddRange(dayRows.Where(a => newDays.Contains(a.Key)).Select(a => a.Value));
+            }
+
+            // The repository is only written to once every range is worked out, so each row is
+            // either updated or inserted, never both.
+            foreach (var skuMaterial in updateList)
+            {
+                this._repo.Update<sku_material>(skuMaterial);
+            }
+            foreach (var skuMaterial in insertList)
+            {
+                this._repo.Insert<sku_material>(skuMaterial);
+            }
+            this._unitofWork.Commit(true);
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the day keys of a range, shared by the material and transport-mode saves.
+        /// </summary>
+        private static List<string> GetDayKeys(DateTime startDate, DateTime endDate)
+        {
             List<string> dateList = new List<string>();
             // The range is inclusive at both ends. For example, an expiry three days after the
             // effective date gives `days` = 3, so `i` runs 0..3 and four day keys are built.
-            DateTime startDate = Convert.ToDateTime(data.EFFECTIVE_DATE);
-            DateTime endDate = Convert.ToDateTime(data.EXPIRE_DATE);
             // `.Days` truncates partial days, so the time of day matters. A start at 12:00 and an
             // end at 08:00 the next day is 0.83 days, which becomes 0, so only the start day gets
-            // a row. An expiry before the effective date makes `days` negative, and no rows are
-            // written.
+            // a key. An expiry before the effective date makes `days` negative, and the list
+            // stays empty.
             int days = endDate.Subtract(startDate).Days;
             for (int i = 0; i <= days; i++)
             {
-                DateTime date = startDate.AddDays(i);
                 // Keys use the yyyy-MM-dd format, which must match the stored `YEAR_MONTH_DAY`
                 // values for existing days to be found and updated rather than duplicated.
-                dateList.Add(date.ToString("yyyy-MM-dd"));
-            }
-
-            // One query loads every existing row for this owner and SKU in the range. The loop
-            // then matches each day in memory, so each day ends up either updated or inserted,
-            // never both.
-            var list = this._repo.GetByQuery<sku_material>(a => dateList.Contains(a.YEAR_MONTH_DAY) && a.OWNER_ID == data.OWNER_ID && a.SKU_ID == data.SKU_ID, true, false).ToList();
-            foreach (var dataItem in dateList)
-            {
-                var dataModel = list.Where(a => a.YEAR_MONTH_DAY == dataItem).FirstOrDefault();
-                if (dataModel != null)
+                dateList.Add(startDate.AddDays(i).ToString("yyyy-MM-dd"));
+            }
+            return dateList;
+        }
+
+        /// <summary>
+        /// Applies one range to the day rows of its owner and SKU, in memory only. Days that had
+        /// no row yet are added to `dayRows` and noted in `newDays`.
+        /// </summary>
+        private void FillSkuMaterialDays(SkuMaterialEditDTO data, Dictionary<string, sku_material> dayRows, HashSet<string> newDays)
+        {
+            var loginUser = UserContext.GetLoginUser();
+            foreach (var dataItem in GetDayKeys(Convert.ToDateTime(data.EFFECTIVE_DATE), Convert.ToDateTime(data.EXPIRE_DATE)))
+            {
+                sku_material dataModel;
+                if (dayRows.TryGetValue(dataItem, out dataModel))
                 {
                     var id = dataModel.ID;
                     // Mapping onto the existing entity copies the DTO's fields over it. The ID is
@@ -308,7 +359,7 @@
                     skuMaterial.UPDATED_DATE = DateTime.Now;
                     skuMaterial.ID = id;
                     skuMaterial.UPDATED_BY = loginUser.UserName;
-                    this._repo.Update<sku_material>(skuMaterial);
+                    dayRows[dataItem] = skuMaterial;
                 }
                 else
                 {
@@ -325,13 +376,10 @@
                     skuMaterial.UPDATED_BY = loginUser.UserName;
                     skuMaterial.CREATED_BY = loginUser.UserName;
                     skuMaterial.CREATED_DATE = DateTime.Now;
-                    this._repo.Insert<sku_material>(skuMaterial);
-                }
-            }
-            // A single commit covers the whole range, so all the day rows for one save are
-            // persisted together.
-            this._unitofWork.Commit(true);
-            return "";
+                    dayRows.Add(dataItem, skuMaterial);
+                    newDays.Add(dataItem);
+                }
+            }
         }
 
         public List<object> SkuMaterialImport(string paramOperation, List<SkuMaterialImportDto> paramObjs)
@@ -339,6 +387,8 @@
             // Collects one `[row, message]` pair per rejected row. An empty result means every row
             // was saved.
             var list = new List<object>();
+            // Rows that pass every check wait here until the whole import has been validated.
+            var acceptList = new List<SkuMaterialEditDTO>();
             foreach (SkuMaterialImportDto editDto in paramObjs)
             {
                 // `ToString()` turns a value into text so a single blank check can cover every
@@ -367,9 +417,13 @@
                 SkuMaterialEditDTO skuMaterialEditDTO = editDto.Map<SkuMaterialImportDto, SkuMaterialEditDTO>();
                 skuMaterialEditDTO.SKU_NAME = skuCheck.SKU_NAME;
                 skuMaterialEditDTO.IS_ACTIVE = "Y";
-                // Each accepted row is saved and committed on its own, so rows saved earlier stay
-                // saved even if a later row is rejected or throws.
-                SaveSkuMaterial(skuMaterialEditDTO);
+                acceptList.Add(skuMaterialEditDTO);
+            }
+            // All accepted rows share one commit, so an exception on any of them leaves nothing
+            // saved. Rejected rows do not hold the accepted ones back.
+            if (acceptList.Any())
+            {
+                SaveSkuMaterialBatch(acceptList);
             }
             return list;
         }
@@ -489,35 +543,66 @@
         /// <returns></returns>
         public string SaveSkuTransportMode(SkuTransportModeEditDTO data)
         {
-            // Uses the same inclusive day-by-day upsert as `SaveSkuMaterial`, with identical
-            // truncation and negative-range behaviour.
-            var loginUser = UserContext.GetLoginUser();
-            List<string> dateList = new List<string>();
-            DateTime startDate = Convert.ToDateTime(data.EFFECTIVE_DATE);
-            DateTime endDate = Convert.ToDateTime(data.EXPIRE_DATE);
-            int days = endDate.Subtract(startDate).Days;
-            for (int i = 0; i <= days; i++)
-            {
-                DateTime date = startDate.AddDays(i);
-                dateList.Add(date.ToString("yyyy-MM-dd"));
-            }
-
+            // A single range is saved as a batch of one.
+            return SaveSkuTransportModeBatch(new List<SkuTransportModeEditDTO>() { data });
+        }
+
+        /// <summary>
+        /// Same batch upsert as `SaveSkuMaterialBatch`: one commit for all ranges, and the later
+        /// range wins where they overlap.
+        /// </summary>
+        private string SaveSkuTransportModeBatch(List<SkuTransportModeEditDTO> items)
+        {
+            var updateList = new List<sku_transport_mode>();
+            var insertList = new List<sku_transport_mode>();
             // Existing rows are keyed by owner, `TRANSPORT_MODE_ID` and day here, rather than by
             // SKU.
-            var list = this._repo.GetByQuery<sku_transport_mode>(a => dateList.Contains(a.YEAR_MONTH_DAY) && a.OWNER_ID == data.OWNER_ID && a.TRANSPORT_MODE_ID == data.TRANSPORT_MODE_ID, true, false).ToList();
-            foreach (var dataItem in dateList)
-            {
-                var dataModel = list.Where(a => a.YEAR_MONTH_DAY == dataItem).FirstOrDefault();
-                if (dataModel != null)
+            foreach (var itemGroup in items.GroupBy(a => new { OwnerId = a.OWNER_ID?.ToUpperInvariant(), ModeId = a.TRANSPORT_MODE_ID?.ToUpperInvariant() }))
+            {
+                var first = itemGroup.First();
+                var dateList = itemGroup.SelectMany(a => GetDayKeys(Convert.ToDateTime(a.EFFECTIVE_DATE), Convert.ToDateTime(a.EXPIRE_DATE))).Distinct().ToList();
+                var list = this._repo.GetByQuery<sku_transport_mode>(a => dateList.Contains(a.YEAR_MONTH_DAY) && a.OWNER_ID == first.OWNER_ID && a.TRANSPORT_MODE_ID == first.TRANSPORT_MODE_ID, true, false).ToList();
+                var dayRows = list.GroupBy(a => a.YEAR_MONTH_DAY).ToDictionary(a => a.Key, a => a.First());
+                var newDays = new HashSet<string>();
+                foreach (var data in itemGroup)
+                {
+                    FillSkuTransportModeDays(data, dayRows, newDays);
+                }
+                updateList.AddRange(dayRows.Where(a => !newDays.Contains(a.Key)).Select(a => a.Value));
+                insertList.AddRange(dayRows.Where(a => newDays.Contains(a.Key)).Select(a => a.Value));
+            }
+
+            foreach (var skuTransportMode in updateList)
+            {
+                this._repo.Update<sku_transport_mode>(skuTransportMode);
+            }
+            foreach (var skuTransportMode in insertList)
+            {
+                this._repo.Insert<sku_transport_mode>(skuTransportMode);
+            }
+            this._unitofWork.Commit(true);
+            return "";
+        }
+
+        /// <summary>
+        /// Applies one range to the day rows of its owner and transport mode, in memory only.
+        /// </summary>
+        private void FillSkuTransportModeDays(SkuTransportModeEditDTO data, Dictionary<string, sku_transport_mode> dayRows, HashSet<string> newDays)
+        {
+            var loginUser = UserContext.GetLoginUser();
+            foreach (var dataItem in GetDayKeys(Convert.ToDateTime(data.EFFECTIVE_DATE), Convert.ToDateTime(data.EXPIRE_DATE)))
+            {
+                sku_transport_mode dataModel;
+                if (dayRows.TryGetValue(dataItem, out dataModel))
                 {
                     var id = dataModel.ID;
                     // The existing row's ID is preserved across the mapping, as in
-                    // `SaveSkuMaterial`.
+                    // `FillSkuMaterialDays`.
                     sku_transport_mode skuTransportMode = data.Map<SkuTransportModeEditDTO, sku_transport_mode>(dataModel);
                     skuTransportMode.UPDATED_DATE = DateTime.Now;
                     skuTransportMode.ID = id;
                     skuTransportMode.UPDATED_BY = loginUser.UserName;
-                    this._repo.Update<sku_transport_mode>(skuTransportMode);
+                    dayRows[dataItem] = skuTransportMode;
                 }
                 else
                 {
@@ -531,12 +616,10 @@
                     skuTransportMode.UPDATED_BY = loginUser.UserName;
                     skuTransportMode.CREATED_BY = loginUser.UserName;
                     skuTransportMode.CREATED_DATE = DateTime.Now;
-                    this._repo.Insert<sku_transport_mode>(skuTransportMode);
-                }
-            }
-            // One commit persists every day row written for this range.
-            this._unitofWork.Commit(true);
-            return "";
+                    dayRows.Add(dataItem, skuTransportMode);
+                    newDays.Add(dataItem);
+                }
+            }
         }
         #endregion
         #region 第三方承运商接口
@@ -593,6 +676,8 @@
             // Same error-pair format as `SkuMaterialImport`: each entry is a `[row, message]` pair
             // for a rejected row.
             List<Object> errInfos = new List<object>();
+            // Rows that pass every check wait here until the whole import has been validated.
+            var acceptList = new List<SkuTransportModeEditDTO>();
             foreach (var paramObj in paramObjs)
             {
                 // Required fields are checked as text, so, if these fields are nullable, a missing
@@ -623,12 +708,16 @@
                         errInfos.Add(new List<object> { paramObj, "运输方式在系统中不存在".R() });
                         continue;
                     }
-                    // Accepted rows are marked active and saved through `SaveSkuTransportMode`,
-                    // which commits per row.
+                    // Accepted rows are marked active and collected for the save below.
                     var paramNew = paramObj.Map<SkuTransportModeEditDTO>();
                     paramNew.IS_ACTIVE = "Y";
-                    SaveSkuTransportMode(paramNew);
-                }
+                    acceptList.Add(paramNew);
+                }
+            }
+            // All accepted rows share one commit, as in `SkuMaterialImport`.
+            if (acceptList.Any())
+            {
+                SaveSkuTransportModeBatch(acceptList);
             }
             return errInfos;
         }
